The database test component can only ever do one thing when it starts: list the level names from the medal-time dictionary. The table round-trip check and the sector save/delete check exist but can't run unless someone edits the code to call them. The sector check is also fragile: sector rows left under the test level name by an interrupted earlier run make it report a wrong count. Developers should be able to pick in the inspector which checks run on start. The sector check should be able to start from a clean slate. Adding the component with no changes must behave exactly as it does now.

Right now `Start` calls `PrintMedalLevelNames` and nothing else. `TestTypeTest` and `SectorDeleteTest` are private methods that nothing in the component calls. Using either of them means changing `Start` by hand, running the scene and then remembering to change it back. That loop is exactly what a hand-run test component should avoid. The natural fix for a `MonoBehaviour` is serialized boolean fields, which Unity shows in the inspector as checkboxes. `Start` then reads those flags to decide which checks to run.

I keep the fields private and mark them with `[SerializeField]`, plus a `[Tooltip]` each. That matches the file's existing private-field style and `_`-prefixed naming, and it avoids exposing public mutable state. Both attributes come from `UnityEngine`, which is already imported. The default values matter. The component is created in code elsewhere with a plain `new GameObject("SQLTest").AddComponent<SQLTest>()`, and that path never touches the inspector. So the field initializers alone decide what happens there. `_runPrintMedalLevelNames` defaults to true, and the two other run flags default to false. With that, such a component still logs "Getting medal times" and the level keys, and does nothing else, just as it does today.

I considered one enum that selects a single check. Independent flags are simpler and let a developer run several checks in one play session. `Start` runs the selected checks in this order: medal names, then the TestType table, then sectors. If every flag is off, the component would otherwise do nothing and give no sign of it. I log a warning in that case so a silent run is not mistaken for a passing one.

The second gap is in `SectorDeleteTest` itself. Its own comment admits that the expected count of 3 holds only if no "SQLTEST" rows existed beforehand, because nothing deletes them first. A run that stops between the first saves and the final cleanup leaves rows behind. Every later run then fails the first check for a reason unrelated to the code under test. Now that the check can be switched on from the inspector, it is more likely to be run repeatedly. So I add a `_clearSectorsBeforeTest` flag. When it is on, the test calls the same `SQLInterface.DeleteOldSectorsForLevel("SQLTEST")` it already uses for its mid-test delete and its cleanup, before the first save. I default it to true, because a clean start is what makes the count meaningful. Turning it off restores the current behaviour for anyone who wants to see leftover rows counted. The comment about the expected count of 3 has to change to match this.

Here is an example. Suppose one "SQLTEST" row survives from an interrupted run. Under the present lines, the three saves bring the count to 4, and the test logs the error "SQLTest.cs - 4 sector times recorded correctly. Expected 3." Under the new lines with clearing on, the leftover row is deleted first, the count is 3, and the success message is logged. With clearing off, the result is the same 4 and the same error as before. The rest of the test is unchanged: delete, save sectors 1 and 3, expect 2, clean up.

For the default case, adding the component and entering play mode gives the same output as now. `_runPrintMedalLevelNames` is true, so `PrintMedalLevelNames` runs. The other two flags are false, so their checks are skipped. At least one check ran, so the warning does not fire.

The header comment also needs changing. It says `Start` runs `PrintMedalLevelNames`, which is now only the default. It should say that the checks are chosen in the inspector, and note that the sector test may clear leftover rows first. A test worth pinning down is that a component added in code still logs only the medal level names. Another is that with the sector flag and clearing both on, a pre-existing "SQLTEST" row does not change the counts of 3 and then 2. Calling `DeleteOldSectorsForLevel` when there are no such rows is probably a harmless no-op, since the test already calls it at points where the rows may be gone. That still has to be checked against `SQLInterface`.

@@ -1,9 +1,11 @@
 /*
- * Exercises the database layer by hand and writes the results to the Unity log. Start runs
- * PrintMedalLevelNames, which logs each level key in MedalAwarder's medal-time dictionary.
+ * Exercises the database layer by hand and writes the results to the Unity log. Start runs the
+ * checks ticked in the inspector; by default only PrintMedalLevelNames, which logs each level key
+ * in MedalAwarder's medal-time dictionary.
  * TestTypeTest rebuilds a TestType table through DataService, inserts four rows, logs a query
  * result and drops the table. SectorDeleteTest saves and deletes sector times under the level name
- * "SQLTEST" through SQLInterface and checks the row counts after each step.
+ * "SQLTEST" through SQLInterface and checks the row counts after each step, optionally clearing
+ * leftover "SQLTEST" rows before it starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +15,44 @@
 {
     private DataService _dataService;
 
+    [SerializeField]
+    [Tooltip("Log each level name found in the medal-time dictionary on start.")]
+    private bool _runPrintMedalLevelNames = true;
+
+    [SerializeField]
+    [Tooltip("Rebuild, fill, query and drop the TestType table on start.")]
+    private bool _runTestTypeTest = false;
+
+    [SerializeField]
+    [Tooltip("Save, count and delete SQLTEST sector times on start.")]
+    private bool _runSectorDeleteTest = false;
+
+    [SerializeField]
+    [Tooltip("Delete SQLTEST sector times left over from an earlier run before the sector test starts.")]
+    private bool _clearSectorsBeforeTest = true;
+
     public SQLTest()
     {
     }
 
     // Use this for initialization
     private void Start () {
-        PrintMedalLevelNames();
+        if (_runPrintMedalLevelNames)
+        {
+            PrintMedalLevelNames();
+        }
+        if (_runTestTypeTest)
+        {
+            TestTypeTest();
+        }
+        if (_runSectorDeleteTest)
+        {
+            SectorDeleteTest();
+        }
+        if (!_runPrintMedalLevelNames && !_runTestTypeTest && !_runSectorDeleteTest)
+        {
+            Debug.LogWarning("SQLTest.cs - No checks selected to run on start.");
+        }
     }
 
     private void TestTypeTest()
@@ -61,13 +94,19 @@
 
     private void SectorDeleteTest()
     {
+        if (_clearSectorsBeforeTest)
+        {
+            Debug.Log("SQLTest.cs - Clearing leftover sector times.");
+            SQLInterface.DeleteOldSectorsForLevel("SQLTEST");
+        }
+
         Debug.Log("SQLTest.cs - Creating 3 sector times.");
         SQLInterface.SaveSingleSector(1, "SQLTEST", 3.06f);
         SQLInterface.SaveSingleSector(2, "SQLTEST", 5.12f);
         SQLInterface.SaveSingleSector(3, "SQLTEST", 9.75f);
         IEnumerable<SectorSaveType> Sectors = SQLInterface.LoadSectorTimes("SQLTEST");
         // The expected count of 3 holds only if no "SQLTEST" sector rows existed before this test,
-        // since nothing deletes them first.
+        // which the clearing step above ensures unless _clearSectorsBeforeTest is turned off.
         if (Sectors.Count() == 3)
         {
             Debug.Log("SQLTest.cs - 3 sector times recorded correctly.");
